A pig whose age has never been filled in is reported by getValue with an age of 0, exactly like a newborn. Reading the age by name should give no value until one is set, as the text fields and exit date already do, so an unknown age is not mistaken for a real one. INT_Age itself must keep working as it does.

INT_Age is a plain Int32 auto-property, so it holds 0 from construction, and getValue hands that 0 back boxed. The neighbouring String properties and the nullable DATE_Sortie come back as null while unset. Age is therefore the one field where "never recorded" and "recorded as zero" look the same. The gap is easy to reach: the factory for the MARGAUP site builds the object with new AnimalPorcin(site, id), and that constructor body sets nothing, so every pig starts with a false age of 0.

The direct cure would be to declare INT_Age as Int32?, as DATE_Sortie is nullable. I reject that because any code that reads the property into an int would stop compiling, and the property type probably matters elsewhere too. Treating 0 as unknown inside getValue is also wrong, since 0 is a legitimate age for a piglet born today. Instead I keep the Int32 property and back it with a nullable field: the getter falls back to 0, the setter stores what it is given, and getValue reads the field.

For a new pig, getValue("INT_Age") gives a boxed 0 today and gives null afterwards, while INT_Age reads 0 in both cases. After INT_Age = 0, getValue gives a boxed 0 both before and after, and after INT_Age = 150 it gives a boxed 150 both times. Boxing an empty Int32? produces a true null reference, and a filled one boxes as an ordinary Int32, so a cast to int still works once an age is set.

The visible difference is that null, so a caller that unboxes the age without checking would now fail on an unset one. Callers probably cope already, because other codes can return null, but that still has to be checked, as does whether the loading code assigns 0 when the source has no age. The comments on the default and the boxed result need to follow. A test should pin down the unset, explicit zero and positive cases, through both the property and getValue.

@@ -91,9 +91,17 @@
         public String NumRfid { get; set; }
         public String Statut { get; set; }
         /// <summary>
-        /// Defaults to 0 when never set, whereas the String properties default to null.
+        /// Null until INT_Age is assigned, which keeps an unknown age distinct from an age of 0.
         /// </summary>
-        public Int32 INT_Age { get; set; }
+        private Int32? age;
+        /// <summary>
+        /// Reads as 0 when never set, whereas getValue returns null in that case.
+        /// </summary>
+        public Int32 INT_Age
+        {
+            get { return age ?? 0; }
+            set { age = value; }
+        }
         public String Transgene { get; set; }
         /// <summary>
         /// Null means no exit date has been recorded.
@@ -102,8 +110,8 @@
 
 
         /// <summary>
-        /// Leaves every property at its default, so getValue returns null (or 0 for age) until the
-        /// fields are filled.
+        /// Leaves every property at its default, so getValue returns null for each of them, age
+        /// included, until the fields are filled.
         /// </summary>
         public AnimalPorcin(Site_Alimentation site, String id) : base(site, id)
         {
@@ -111,8 +119,8 @@
 
         /// <summary>
         /// String switch matching is ordinal and case-sensitive, so "nom" falls to the default
-        /// branch while "Nom" returns Nom. Value-type results come back boxed: INT_Age as a boxed
-        /// Int32, DATE_Sortie as null or a boxed DateTime.
+        /// branch while "Nom" returns Nom. Value-type results come back boxed: INT_Age as null or
+        /// a boxed Int32, DATE_Sortie as null or a boxed DateTime.
         /// </summary>
         public override Object getValue(String code)
         {
@@ -149,7 +157,8 @@
                 case "Statut":
                     return Statut;
                 case "INT_Age":
-                    return INT_Age;
+                    // The field, not the property, so that an age never set is not shown as 0.
+                    return age;
                 case "Transgene":
                     return Transgene;
                 case "DATE_Sortie":
